Enemy stat files load even when their values cannot work in play. A behavior number that matches no EnemyBasicBehavior is cast and accepted. A repel or pull resistance above 1 or below 0 is accepted too, and so is zero, negative or NaN health. The game then fails quietly: a repel resistance of 1.5 makes knockback pull instead of push. Content authors need an opt-in check that rejects such an enemy at load time and names it. It should be off unless a caller turns it on through `EnemyTypeReader.ValidateOnLoad`, so existing content loads exactly as before.

The reader builds an `EnemyBasis` from the stream in a fixed order and returns it without looking at any value. Its own comment says the behavior int is cast with no range check, so a value outside the enum still loads. The float stats are taken as they are. The enemy code treats `RepelResist` as a fraction, applying `(1f - RepelResist) * force` and `Stun(0.25f*(1f-RepelResist))`, and it multiplies `Health` by a level factor. So the loader accepts values the game has no sensible meaning for, and nothing tells the author.

Take a repel resistance of 1.5 as an example. Today it loads without complaint. The knockback multiplier becomes -0.5, so the force points the other way, and the stun time becomes -0.125. A behavior int of 99 also loads today. After that, every `BasicBehavior == EnemyBasicBehavior.Mini` or `Passive` test in the enemy code is false, and the enemy probably falls through to whatever the default branches do. Neither case raises an error. A designer would only find out by watching the enemy act oddly.

I want this check to be opt-in. Shipped content may already hold values that happen to be tolerated, and a loader that suddenly throws could stop the game from starting. The pipeline creates content type readers itself, so I can't pass a setting to the constructor. A static switch on `EnemyTypeReader` is the simplest place for it. I'll call it `ValidateOnLoad`, back it with a private `_validateOnLoad` field in the same style as the `EnemyBasis` properties, and default it to false. With the switch off, `Read` does exactly what it does now: same read order, same values, and a fresh instance on every load.

The check runs once, after the last read (`Range`) and just before the return. It must not go between reads. The doc comment warns that the order must match the writer, and the check consumes nothing from the stream, but placing it at the end keeps that order visibly untouched. It also means `Name` is already set, so every message can name the enemy. That matters, since a game loads many enemy types (the game holds fifteen) and an error without a name is hard to trace.

The behavior test uses `Enum.IsDefined` on the enum value, with `System` already imported. That is the exact range check the existing comment says is missing. This is probably correct only if `EnemyBasicBehavior` is a plain set of named values and not flags. The uses I know of compare it with `==` and `!=` against single members, which fits that. For health I require a value greater than zero. The resistances must lie between 0 and 1 inclusive, because both ends are meaningful: 0 means full knockback and 1 means immune.

I write the float tests as negated comparisons, `!(Health > 0f)` and `!(value >= 0f && value <= 1f)`, so that NaN fails as well. A plain `Health <= 0f` would let NaN through. Failures throw `ContentLoadException`. It comes from the already imported `Microsoft.Xna.Framework.Content` namespace and is the exception callers of the content manager already expect for bad assets. The two resistances share one small helper so their messages read the same. I leave speed, attack and cost alone. Their increments may reasonably be zero or negative for some designs, and nothing in these lines shows a hard bound for them.

Two comments need updating. The line above the behavior cast must say the out-of-range value still loads unless `ValidateOnLoad` is on. The `Read` summary should mention that, with the switch on, a loaded enemy may be rejected after reading. The class summary and the note that `existing` is ignored stay as they are, because neither statement changes.

For tests, the cases to pin down are these. With the switch off, an enemy with behavior 99 and repel 1.5 still loads with those exact values. With it on, each of these throws `ContentLoadException`, and the message contains the enemy name: behavior 99, repel 1.5, pull -0.1, health 0 and health NaN. The edge values of repel 0, repel 1 and a tiny positive health must still load with the switch on. A test must also reset the static flag afterwards so it does not leak into other loads.

@@ -47,10 +47,21 @@
 
     public class EnemyTypeReader : ContentTypeReader<EnemyBasis>
     {
+        private static bool _validateOnLoad;
+
+        /// <summary>
+        /// When true, each loaded EnemyBasis is checked after every field is read, and a
+        /// ContentLoadException naming the enemy is thrown if its behavior is not a defined
+        /// EnemyBasicBehavior, its health is not positive, or either resistance lies outside 0..1.
+        /// Off by default, so content loads exactly as before.
+        /// </summary>
+        public static bool ValidateOnLoad { get { return _validateOnLoad; } set { _validateOnLoad = value; } }
+
         /// <summary>
         /// Reads must follow the exact order the content writer emitted; moving or adding one
         /// shifts every later value. This order differs from TowerTypeReader's. `existing` is
-        /// ignored, so every load builds a new instance.
+        /// ignored, so every load builds a new instance. With ValidateOnLoad set, the finished
+        /// instance is checked before it is returned.
         /// </summary>
         protected override EnemyBasis Read(ContentReader input, EnemyBasis existing)
         {
@@ -59,7 +70,8 @@
             read.IconSprite = input.ReadObject<Texture2D>();
             read.AttackPower = input.ReadObject<int>();
             read.AttackInc = input.ReadObject<int>();
-            // The int is cast without a range check, so a value outside the enum still loads.
+            // The int is cast without a range check here; a value outside the enum still loads
+            // unless ValidateOnLoad is set.
             read.BasicBehavior = (EnemyBasicBehavior)input.ReadObject<int>();
             read.Name = input.ReadObject<string>();
             read.Speed = input.ReadObject<float>();
@@ -72,7 +84,40 @@
             // RenderSprite must already be assigned.
             read.Radius = TowerTypeReader.GetSpriteWidth(read.RenderSprite);
             read.Range = input.ReadObject<float>();
+            if (_validateOnLoad)
+                Validate(read);
             return read;
+        }
+
+        /// <summary>
+        /// Rejects stats that load cleanly but cannot play correctly. Runs after every field is read
+        /// so the message can name the enemy; it consumes nothing from the stream.
+        /// </summary>
+        private static void Validate(EnemyBasis read)
+        {
+            if (!Enum.IsDefined(typeof(EnemyBasicBehavior), read.BasicBehavior))
+            {
+                throw new ContentLoadException("Enemy '" + read.Name + "' has undefined behavior value "
+                    + (int)read.BasicBehavior + ".");
+            }
+            // Written as a negated comparison so NaN is rejected too.
+            if (!(read.Health > 0f))
+            {
+                throw new ContentLoadException("Enemy '" + read.Name + "' has non-positive health "
+                    + read.Health + ".");
+            }
+            CheckResist(read.Name, "RepelResist", read.RepelResist);
+            CheckResist(read.Name, "PullResist", read.PullResist);
+        }
+
+        private static void CheckResist(string enemyName, string statName, float value)
+        {
+            // Both ends are meaningful: 0 takes the full effect, 1 ignores it. NaN fails here as well.
+            if (!(value >= 0f && value <= 1f))
+            {
+                throw new ContentLoadException("Enemy '" + enemyName + "' has " + statName + " " + value
+                    + " outside the range 0 to 1.");
+            }
         }
     }
 }
